On the blackboard the back key (Escape, which is also the Android back button) does not go back one screen. It always runs the full quit-to-menu reset. A player who goes from the play options to the online screen and then to the match list, and presses back, leaves the blackboard entirely and has the cups, camera and UI rebuilt. Back should step to the screen that was open before. From the first blackboard screen it should return to the menu room. The waiting-for-opponent board, matches and every other view should keep quitting as they do now.

Today every path of the back key ends in one place. UserInput polls KeyCode.Escape every frame and calls BackButtonPress, and BackButtonPress does nothing but call QuitGame. QuitGame is built to end a mode. It hides all canvases, shows menuCanvas, rebuilds the cups with MakeCups(10), resets the customize dropdowns and more. None of that is wrong when leaving a match. On the blackboard, though, the player is only browsing nested screens: the play options, then online, then the match list or the create screen, and on the settings side the general, sound and advanced pages. There the back key throws away the whole navigation and runs the heaviest reset in the class, where one step back is wanted.

The root cause is that the class does not know which blackboard screen is open or how the player got there. Every switch between blackboard screens does the same two things: HideAllCanvasesOnBlackbloard, then SetActive(true) on one canvas. Nothing is recorded. The "previous" methods (PlayPrevious, SettingsPrevius, SettingsPreviousTap, BackToSetings) are hard-wired to one parent each, and the back key has no such knowledge at all.

I see two ways to give the back key that knowledge. One is a fixed parent per canvas, for example settingSoundCanvas to settingCanvas. That requires guessing the hierarchy, and the rules screens and online screens can probably be reached from more than one place. The other is to record the path the player actually took. I choose a history of the screens opened before the current one, because it is right whatever order the buttons are wired in. It also needs no table that has to be kept in step with the scene.

A plain push-on-every-open history conflicts with the on-screen previous buttons. If SettingsPreviousTap pushed the screen it leaves, pressing previous and then the back key would bounce between two screens forever. So one helper handles every switch between blackboard screens, and it unwinds the history when the target is already in it. It looks the target up in a List<GameObject> with IndexOf. If the target is found, everything from that index on is dropped. Otherwise the current screen is appended, unless it is null or the same canvas. Then it hides all canvases, activates the target and remembers it as current. The back key then only has to open the last entry through the same helper: that entry is in the list, so it is removed and shown, and both kinds of back agree. I use a List rather than a Stack because Stack cannot search and truncate in place, and List is already imported from System.Collections.Generic.

Whether the blackboard is in view is a separate fact from the history. The history is empty on the first screen, yet the player is still at the blackboard. So I keep a bool that BallTap and SettingsTap set when they turn the camera to the blackboard. A second helper resets the history, forgets the current screen and sets that bool from its argument. BallTap and SettingsTap call it with true before opening playCanvas or mainMenuCanvas, so each visit starts fresh. Every way off the blackboard calls it with false: SettingsExitTap, PlayMatch, PlayTraining, QuitGame and TrickGameTap.

BackButtonPress becomes the decision point. When the bool is set, this is not a trick game, and the current screen is not onlineWaitOpponentCanvas, it steps back. With history it opens the last entry. With none it calls SettingsExitTap, which already brings the ball back, moves the camera to the menu and leaves only menuCanvas. Every other case falls through to QuitGame exactly as today. That keeps the pause popup, matches, lootboxes, customization and trick levels unchanged.

The waiting board needs the exception. While it is up, a host is probably running. QuitGame disconnects OnlineGameManager.instance when one exists even outside an online game, so Escape on that board stops the host today. Stepping back to the create screen would leave the host alive with nothing on screen to cancel it, so that board keeps the QuitGame path.

TrickGameTap only hides the canvases and leaves the blackboard blank. If the bool stayed set, the back key would reopen an older screen over whatever the trick flow does next. Clearing it there keeps the old behaviour. PlayTraining is a similar case. It shows rulesPracticeCanvas directly but turns the camera to throw mode, so it no longer counts as blackboard browsing and is cleared too. It keeps its own HideAllCanvasesOnBlackbloard and SetActive rather than the helper, because it is not a step in the browsing path.

Trick games need no special bookkeeping. HideAllCanvasesOnBlackbloard does nothing there, so the helper activates the target just as the old two lines did, and the list is harmless. The back key also checks TrickGame.isTrickGame explicitly, so a trick level always reaches QuitGame, which hands off to TrickUI.

Here is an example of the difference. The player taps the ball, then OnlineTap, then OnlineListMatchesTap, and presses Escape. Today that runs QuitGame: cups rebuilt to ten, dropdowns reset, camera sent to the menu, menuCanvas shown. With the history, the list after the three taps is playCanvas, onlineCanvas, and the current screen is onlineListMatchesCanvas. Escape opens onlineCanvas and leaves only playCanvas in the list. A second Escape opens playCanvas with an empty list. A third Escape finds no history and calls SettingsExitTap, so the room returns without the match-ending reset.

Here is a second example, mixing the two kinds of back. From SettingsTap the player opens settingCanvas and then settingSoundCanvas. The list is mainMenuCanvas, settingCanvas. The on-screen previous button calls SettingsPreviousTap. settingCanvas is found at index one, the list is cut to mainMenuCanvas alone, and settingCanvas is current. Escape then opens mainMenuCanvas. It does not bounce back to the sound page, which is what a naive push would do.

Every public Tap method keeps its name and signature, because the scene's buttons and other scripts call them. LootboxMenu calls LootBox2Tap and trick code calls ShowUI and ShowBackButton, and none of those change. BackButtonPress stays public, so an on-screen back button that is probably wired to it in the Inspector gets the same stepping.

Some comments become false and need mending. The Escape comment in UserInput says the key leads to QuitGame, and the comment in BackButtonPress says Escape and the on-screen button share the QuitGame path. Both are now true only off the blackboard. The SettingsExitTap comment should mention that the history is forgotten. The PlayMatch comment explains why the reset happens there, since a match can start from a rules screen while the camera was still at the blackboard.

A play-mode test should pin down several cases. After BallTap, OnlineTap and OnlineListMatchesTap, three Escape presses should show onlineCanvas, then playCanvas, then menuCanvas, with the camera sent to the menu only on the third. SettingsPreviousTap followed by Escape should land on mainMenuCanvas. Escape on onlineWaitOpponentCanvas, Escape during a match, and Escape after TrickGameTap should each still run QuitGame.

@@ -55,6 +55,22 @@
     private Vector3 touchOrigin;
 
     /// <summary>
+    /// Blackboard screens opened before the current one, oldest first. BackButtonPress steps back
+    /// through it while the blackboard is in view instead of quitting.
+    /// </summary>
+    private List<GameObject> blackboardHistory = new List<GameObject>();
+
+    /// <summary>
+    /// The blackboard screen last shown through ShowOnBlackboard, or null when none is.
+    /// </summary>
+    private GameObject currentBlackboardCanvas;
+
+    /// <summary>
+    /// True while the camera looks at the blackboard after BallTap or SettingsTap.
+    /// </summary>
+    private bool isOnBlackboard = false;
+
+    /// <summary>
     /// awake method
     /// </summary>
     private void Awake()
@@ -118,6 +134,37 @@
             onlineWaitOpponentCanvas.SetActive(false);
             credtisCanvas.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides every blackboard screen and shows canvas. Opening a screen that is already in the
+    /// history unwinds the history to it, so the on-screen previous buttons and the back key agree.
+    /// </summary>
+    void ShowOnBlackboard(GameObject canvas)
+    {
+        int index = blackboardHistory.IndexOf(canvas);
+        if (index >= 0)
+        {
+            blackboardHistory.RemoveRange(index, blackboardHistory.Count - index);
+        }
+        else if (currentBlackboardCanvas != null && currentBlackboardCanvas != canvas)
+        {
+            blackboardHistory.Add(currentBlackboardCanvas);
+        }
+        HideAllCanvasesOnBlackbloard();
+        canvas.SetActive(true);
+        currentBlackboardCanvas = canvas;
+    }
+
+    /// <summary>
+    /// Forgets the blackboard history; onBlackboard tells whether the camera now looks at the
+    /// blackboard.
+    /// </summary>
+    void ResetBlackboardNavigation(bool onBlackboard)
+    {
+        blackboardHistory.Clear();
+        currentBlackboardCanvas = null;
+        isOnBlackboard = onBlackboard;
     }
 
     /// <summary>
@@ -204,7 +251,7 @@
         }
 
         // Escape, which is also the Android back button, is checked every frame even without
-        // touches, and it leads to QuitGame.
+        // touches. On the blackboard it steps one screen back; elsewhere it leads to QuitGame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackButtonPress();
@@ -318,6 +365,7 @@
     {
         HideAllCanvasesOnBlackbloard();
         rulesPracticeCanvas.SetActive(true);
+        ResetBlackboardNavigation(false);
         this.GetComponent<CameraPositionController>().CameraModeToThrow();
         this.GetComponent<LocalMatchController>().isOpponentEnabled = false;
     }
@@ -336,6 +384,7 @@
         }
         HideAllCanvasesOnBlackbloard();
         menuCanvas.SetActive(true);
+        ResetBlackboardNavigation(false);
         //Restart three cup
         this.GetComponent<Cups>().MakeCups(10);
         this.GetComponent<DropdownMenu>().HideDropdown();
@@ -437,48 +486,44 @@
         // Taps on scene objects stay disabled during play until the camera is back in menu
         // position.
         isInMenu = false;
+        // A match can start from a rules screen on the blackboard; the back key must not step
+        // through those screens during play.
+        ResetBlackboardNavigation(false);
     }
 
     public void PlayPrevious()
     {
-        HideAllCanvasesOnBlackbloard();
-        playCanvas.SetActive(true);
+        ShowOnBlackboard(playCanvas);
     }
 
     public void SettingsPrevius()
     {
-        HideAllCanvasesOnBlackbloard();
-        settingCanvas.SetActive(true);
+        ShowOnBlackboard(settingCanvas);
     }
 
     public void OnlineTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        onlineCanvas.SetActive(true);
+        ShowOnBlackboard(onlineCanvas);
     }
 
     public void OnlineListMatchesTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        onlineListMatchesCanvas.SetActive(true);
+        ShowOnBlackboard(onlineListMatchesCanvas);
     }
 
     public void OnlineWaitOpponentTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        onlineWaitOpponentCanvas.SetActive(true);
+        ShowOnBlackboard(onlineWaitOpponentCanvas);
     }
 
     public void CreditsTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        credtisCanvas.SetActive(true);
+        ShowOnBlackboard(credtisCanvas);
     }
 
     public void OnlineCreteMatchTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        onlineCreateMatchCanvas.SetActive(true);
+        ShowOnBlackboard(onlineCreateMatchCanvas);
     }
 
     /// <summary>
@@ -510,8 +555,8 @@
         DailyQuest.Show();
         this.GetComponent<CameraPositionController>().CameraModeToSettings();
 
-        HideAllCanvasesOnBlackbloard();
-        playCanvas.SetActive(true);
+        ResetBlackboardNavigation(true);
+        ShowOnBlackboard(playCanvas);
     }
     public void SettingsTap()
     {
@@ -522,14 +567,13 @@
 
         this.GetComponent<CameraPositionController>().CameraModeToSettings();
 
-        HideAllCanvasesOnBlackbloard();
-        mainMenuCanvas.SetActive(true);
+        ResetBlackboardNavigation(true);
+        ShowOnBlackboard(mainMenuCanvas);
         DailyQuest.Show();
     }
     public void BackToSetings()
     {
-        HideAllCanvasesOnBlackbloard();
-        mainMenuCanvas.SetActive(true);
+        ShowOnBlackboard(mainMenuCanvas);
     }
     public void DoorTap()
     {
@@ -538,51 +582,45 @@
     }
     public void RulesLocalMatchTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        rulesLocalMatch.SetActive(true);
+        ShowOnBlackboard(rulesLocalMatch);
     }
     public void RulesPracticeTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        rulesPracticeCanvas.SetActive(true);
+        ShowOnBlackboard(rulesPracticeCanvas);
     }
 
     public void RulesAIMatchTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        rulesAIMatch.SetActive(true);
+        ShowOnBlackboard(rulesAIMatch);
     }
 
     public void SettingsPreviousTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        settingCanvas.SetActive(true);
+        ShowOnBlackboard(settingCanvas);
     }
     public void SettingsGeneralTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        settingGeneralCanvas.SetActive(true);
+        ShowOnBlackboard(settingGeneralCanvas);
     }
     public void SettingsSoundTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        settingSoundCanvas.SetActive(true);
+        ShowOnBlackboard(settingSoundCanvas);
     }
     public void SettingsAdvancedTap()
     {
-        HideAllCanvasesOnBlackbloard();
-        settingAdvancedCanvas.SetActive(true);
+        ShowOnBlackboard(settingAdvancedCanvas);
     }
     public void SettingsExitTap()
     {
-        // Reverses BallTap and SettingsTap: the ball comes back, the camera returns to the menu
-        // and only menuCanvas stays active. isInMenu turns true later in UserInput, once the
-        // camera arrives.
+        // Reverses BallTap and SettingsTap: the ball comes back, the camera returns to the menu,
+        // the blackboard history is forgotten and only menuCanvas stays active. isInMenu turns
+        // true later in UserInput, once the camera arrives.
         ShowBall();
         ShowBackButton();
         this.GetComponent<CameraPositionController>().CameraModeToMenu();
         HideAllCanvasesOnBlackbloard();
         menuCanvas.SetActive(true);
+        ResetBlackboardNavigation(false);
     }
 
     public void DisableChangeAngleButton()
@@ -629,6 +667,7 @@
     public void TrickGameTap()
     {
         HideAllCanvasesOnBlackbloard();
+        ResetBlackboardNavigation(false);
     }
     public void PauseTap()
     {
@@ -654,7 +693,21 @@
 
     public void BackButtonPress()
     {
-        // Escape and the on-screen back button share the QuitGame path.
+        // On the blackboard the back key steps to the previous screen, and from the first screen
+        // it returns to the menu room as SettingsExitTap does. The waiting board and every other
+        // view keep the QuitGame path, which also stops a waiting host.
+        if (isOnBlackboard && TrickGame.isTrickGame == false && currentBlackboardCanvas != onlineWaitOpponentCanvas)
+        {
+            if (blackboardHistory.Count > 0)
+            {
+                ShowOnBlackboard(blackboardHistory[blackboardHistory.Count - 1]);
+            }
+            else
+            {
+                SettingsExitTap();
+            }
+            return;
+        }
         QuitGame();
     }
 
